Once a department amounts list has been filled, nothing on it says what it covers. The start and end dates and the historical year go to the query and are then forgotten, so report code that receives the list must carry those values separately and can easily pair amounts with the wrong period. We want a filled list to tell its holder, read-only, which dates and which historical year its most recent successful load was asked for, with no value where that load had none. Existing load calls must keep working unchanged.

Each load method on this list takes its arguments, hands them to a new FinancialStateDeptAmtDLO together with ConnectionManager.Instance.GlobalOperation, and passes the result to TransformDHOList. Nothing in those bodies keeps startDate, endDate or histSet. When the method returns, the arguments are gone and the caller holds a collection of amounts with no statement of the period behind them.

That matters because these lists travel. The balance sheet builder gets one from a LoadDeptStartBalances helper instead of loading it itself, and the comparative builder works with a start balance list and a journal entry list side by side, both of the same type. Code on the receiving end has to trust that its own idea of the period matches the one used for the query. The only place that knows the answer for certain is the load method, so the list is where it should be recorded.

I am adding three publicly readable properties with private setters: LoadedStartDate, LoadedEndDate and LoadedHistSet. The dates are DateTime? because the load methods already accept nullable dates, and the year is int? because the TY and LY loads have no histSet at all. Zero would be a poor stand-in for "not historical", since it is a legal int argument. A small private method, RecordLoad, sets all three together, so a second load can never leave an old histSet beside new dates.

Take LoadJournalEntryTotalsTY with 1 January 2009 and 31 March 2009. Today the list ends up filled and can say nothing about those dates. With the new lines LoadedStartDate is 1 January 2009, LoadedEndDate is 31 March 2009 and LoadedHistSet is null. If the same instance then runs LoadComparativeStartBalancesHist with a histSet of 2008, both dates become null and LoadedHistSet becomes 2008, because that load takes account IDs and a year but no dates.

The order inside each method is deliberate: RecordLoad runs after TransformDHOList returns. If the query or the transformation throws, the properties still describe the last load that completed, and do not claim a period that was never read. I describe them as belonging to the most recent load and not to the whole content, because whether TransformDHOList replaces or appends on a second call is decided in the base class and still has to be checked. The wording holds in either case.

I considered having the builders keep the period next to each list, but that is the duplication that lets the two drift apart. I also considered new load overloads that return the period, which would leave the existing calls without the benefit. Recording inside the five existing methods means every current caller gets the information with no change to its own code; signatures, query arguments and their order all stay as they are.

There are limits worth stating. A list that has never been loaded reports null for all three, and so does a TY or LY load called with two null dates, so these values are no test for whether a load took place. They also do not separate TY from LY, or the plain historical totals from the comparative ones, since both members of each pair take the same arguments. A list that a builder assembles by hand, as the current balances code probably does for its result, stays at null, which is honest because no query stands behind it as a whole.

A test should call each of the five loads and compare the three properties with the arguments passed, including a null start date with a real end date. It should run a historical load followed by a TY load on one instance and expect LoadedHistSet to go back to null. It should also make a second load fail and expect the values of the first to remain. Lastly, it is worth checking that TransientEntityList has no members with these names already, though that seems unlikely.

@@ -12,6 +12,35 @@
   public class FinancialStateDeptAmtList : TransientEntityList<FinancialStateDeptAmt>
   {
     /// <summary>
+    /// Start date requested by the most recent successful load.
+    /// Null when that load had no start date, or when nothing has been loaded.
+    /// </summary>
+    public DateTime? LoadedStartDate { get; private set; }
+
+    /// <summary>
+    /// End date requested by the most recent successful load.
+    /// Null when that load had no end date, or when nothing has been loaded.
+    /// </summary>
+    public DateTime? LoadedEndDate { get; private set; }
+
+    /// <summary>
+    /// Historical set requested by the most recent successful load.
+    /// Null when that load was not historical, or when nothing has been loaded.
+    /// </summary>
+    public int? LoadedHistSet { get; private set; }
+
+    /// <summary>
+    /// Remembers what a load asked for. Call only after the load has succeeded, and always
+    /// with all three values, so that nothing is left over from an earlier load.
+    /// </summary>
+    private void RecordLoad(DateTime? startDate, DateTime? endDate, int? histSet)
+    {
+      this.LoadedStartDate = startDate;
+      this.LoadedEndDate = endDate;
+      this.LoadedHistSet = histSet;
+    }
+
+    /// <summary>
     /// Queries db for a collection of FinancialStateDeptAmt types
     /// </summary>
     public void LoadComparativeStartBalancesHist(IList acctInternalIDs, int histSet)
@@ -21,6 +50,9 @@
       this.TransformDHOList(
         new FinancialStateDeptAmtDLO().LoadComparativeStartBalancesHist(
         ConnectionManager.Instance.GlobalOperation, acctInternalIDs, histSet));
+
+      // Start balances are selected by account and year only, so there are no dates to record.
+      this.RecordLoad(null, null, histSet);
     }
 
     /// <summary>
@@ -31,6 +63,8 @@
       this.TransformDHOList(
         new FinancialStateDeptAmtDLO().LoadJournalEntryTotalsTY(
         ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+
+      this.RecordLoad(startDate, endDate, null);
     }
     /// <summary>
     /// Queries db for a collection of FinancialStateDeptAmt types
@@ -40,6 +74,8 @@
       this.TransformDHOList(
         new FinancialStateDeptAmtDLO().LoadJournalEntryTotalsLY(
         ConnectionManager.Instance.GlobalOperation, startDate, endDate));
+
+      this.RecordLoad(startDate, endDate, null);
     }
     /// <summary>
     /// Queries db for a collection of FinancialStateDeptAmt types.
@@ -49,6 +85,8 @@
       // Historical journal totals by department for histSet between the nullable dates.
       TransformDHOList(new FinancialStateDeptAmtDLO().LoadJournalEntryTotalsHist(
         ConnectionManager.Instance.GlobalOperation, startDate, endDate, histSet));
+
+      RecordLoad(startDate, endDate, histSet);
     }
 
     /// <summary>
@@ -59,6 +97,8 @@
       // Comparative variant of the historical department totals, taking the same arguments.
       TransformDHOList(new FinancialStateDeptAmtDLO().LoadComparativeJournalEntryTotalsHist(
         ConnectionManager.Instance.GlobalOperation, startDate, endDate, histSet));
+
+      RecordLoad(startDate, endDate, histSet);
     }
     
     /// <summary>
